A Mixing program line restored from serialized data is accepted even when its mixing time, mixing type or secondary scale number is invalid. The error appears only later, when something reads the setting or copies the line, and by then it no longer says which value was wrong. We want such data refused while the line is being restored, with a DataValidatingException that names the setting and the offending value. Lines serialized before a mixing type was chosen must still restore. Assigning a bad value must fail exactly as it does now, with the same texts.

The class has three settings of its own, and there are two ways for a value to get into them. One is the property setters, which test the value and throw a DataValidatingException that includes it. The other is the deserialization constructor, which hands the object to SerializationHelper.deserializeObject and returns. Nothing in that constructor looks at what has arrived.

Whether that matters depends on how the helper stores values. The comment in the SecondaryScaleId getter already allows for a field being written without the setter, and the constructor's own comment talks about fields staying at their type default. So the helper probably writes fields directly; that still has to be checked. If it does go through the setters, a check after it costs nothing and changes nothing.

Take a serialized line whose secondary scale number is 9. Under the present lines, if the helper stores the field directly, the constructor finishes and the caller holds an apparently good Mixing. The first read of SecondaryScaleId then throws "SecondaryScaleId property not between 0 and 5.", which does not mention 9. The failure is late, and it has lost the one fact that would help someone find the bad record.

The late read is not hypothetical. ProgramProcess copies its program lines by calling clone on each Mixing, and clone reads the settings through the getters. A process holding one bad line can therefore be restored without complaint and then fail while it is being copied, in code that has nothing to do with where the bad data came from.

The fix belongs in the deserialization constructor, right after the helper returns. At that point the fields hold whatever the data supplied and no caller has the object yet. With the new lines, the 9 makes the constructor throw "SecondaryScaleId restored value not between 0 and 5. Value was 9." under the same "Mixing_SecondaryScaleId" key the setter uses. A mixing time of 120 is refused in the same way, with 120 in the text.

The shortest way to get there would be to assign each field back to its own property, so that the setter does the testing. I decide against it for two reasons. An assignment of a value to itself looks like a mistake that somebody will tidy away, and the message would speak of a set value although nobody set anything. The reader of the error should be able to tell a bad assignment from bad stored data.

Writing the bounds a second time in the constructor is the other obvious route, and it is worse: the limits 99 and 5 would then have to be kept in step between assignment and restoring. Instead I give each setting one private check that both paths call, with a word saying where the value came from. The setters pass "set", so their text comes out as it is now: 100 assigned to MixingTime still gives "MixingTime set value not between 0 and 99. Value was 100." with the key "Mixing_MixingTime".

I leave the getters' own tests in place. They have different texts, and they remain the last guard for a field that is written by some other means. Folding them into the shared checks would change what a read reports, which nobody needs here. Only the comments in the MixingType and SecondaryScaleId getters need rewording, because both explain the test in terms of bad values surfacing on read, and a restored one no longer gets that far.

The mixing type needs more care than the two numbers. The default for an int is 0, which is inside both ranges, so a line serialized before its time or scale number was filled in passes. An enum field also starts at 0, and whether MIXING_TYPE declares a member with that value has to be checked in the enum itself. If it does not, testing the field without exception would refuse every line that was serialized before a type was chosen, though such a line may restore without trouble now.

So the constructor tests the mixing type only when it is something other than 0. An unset type restores as before, and the getter goes on judging it when it is read, whether that ends in a value or in "MixingType property not a valid enum." An undeclared 42, by contrast, can only be bad data, and is refused during restoring with "MixingType restored value not a valid enum. Value was 42." The comparison with a literal 0 needs no cast, since C# converts that constant to any enum type.

There is a deliberate change in behaviour for callers. Data with an out-of-range setting that could be restored and partly used, say for its step number alone, now fails at once. I think that is right: these are mixing instructions, and a line whose time or scale number cannot be read is not usable as a step. The serialized form itself is not touched, so valid data written earlier reads back as before.

One thing to check is how the exception reaches whoever starts the deserialization. A formatter calls this constructor through reflection, and depending on the runtime it may wrap what the constructor throws. The DataValidatingException would then be the inner exception. Code that catches it around a load probably has to allow for both; I would not try to work around that inside this class.

Tests should restore a Mixing from a SerializationInfo whose values have been tampered with, once per setting: 100 and -1 for the time, 6 and -1 for the scale number, and an undeclared non-zero number for the type. Each should throw from the constructor and include the value in its message. The boundaries 0 and 99, and 0 and 5, should restore and read back. How the entries in the SerializationInfo are named is up to the helper, so the test is best built by serializing a good instance and changing one entry.

Two more cases guard the compatible side. A default-constructed Mixing that is serialized and restored should not fail because of the new check, whatever MIXING_TYPE declares. And each setter should be given one bad value with the complete message text compared, since those texts are now put together from parts and a lost space or word would otherwise go unnoticed.

@@ -4,7 +4,10 @@
  * and MixIntake, whose constructors assign AgitatorSpeed.STOP and 0, these constructors store the
  * agitator speeds they are given. Getters and setters both validate and throw
  * DataValidatingException. clone copies through the typed constructor, and serialization goes to
- * SerializationHelper.
+ * SerializationHelper. The deserialization constructor checks the three values once the helper
+ * has filled them, by the same rules as the setters, so bad data is refused on restoring and not
+ * at some later read. Only a mixing type of 0, the value of a field never assigned, is let
+ * through there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -139,11 +142,7 @@
 			}
 			set
 			{			
-				if ( 0 > value || value > 99)
-				{
-					throw new DataValidatingException("\nMixingTime set value not between 0 and 99. Value was " + value + ".", 
-						"Mixing_MixingTime");
-				}				
+				checkMixingTime(value, "set");
 				this.mixingTime = value;
 			}
 		}
@@ -152,8 +151,9 @@
 		{
 			get
 			{				
-				// Enum.IsDefined accepts only declared members, so a cast int such as 42 with no
-				// matching member throws here on read.
+				// Enum.IsDefined accepts only declared members. The setter and the deserialization
+				// constructor already refuse a cast int such as 42, so what can still fail here is
+				// a type that was never assigned, if no member has value 0.
 				if ( false == Enum.IsDefined(typeof(MIXING_TYPE), this.mixingType ) )
 				{				
 					throw new DataValidatingException("\nMixingType property not a valid enum.", 
@@ -163,11 +163,7 @@
 			}
 			set
 			{			
-				if ( false == Enum.IsDefined(typeof(MIXING_TYPE), value ) )
-				{
-					throw new DataValidatingException("\nMixingType set value not a valid enum. Value was " + value + ".", 
-						"Mixing_MixingType");
-				}				
+				checkMixingType(value, "set");
 				this.mixingType = value;
 			}
 		}
@@ -176,8 +172,8 @@
 		{
 			get
 			{				
-				// The getter re-checks the stored field, so an out-of-range value written without
-				// the setter throws on read.
+				// The setter and the deserialization constructor both refuse an out-of-range value.
+				// This re-check is the last guard for a field written by any other means.
 				if ( 0 > this.secondaryScaleId || this.secondaryScaleId > 5)
 				{				
 					throw new DataValidatingException("\nSecondaryScaleId property not between 0 and 5.", 
@@ -187,12 +183,50 @@
 			}
 			set
 			{			
-				if ( 0 > value || value > 5)
-				{
-					throw new DataValidatingException("\nSecondaryScaleId set value not between 0 and 5. Value was " + value + ".", 
-						"Mixing_SecondaryScaleId");
-				}				
+				checkSecondaryScaleId(value, "set");
 				this.secondaryScaleId = value;
+			}
+		}
+		#endregion
+
+		#region Setting Checks
+
+		// Each rule is shared by the setter and the deserialization constructor. The origin
+		// argument says in the message where the value came from: "set" or "restored".
+
+		/// <summary>
+		/// Throws unless value is from 0 to 99, both included.
+		/// </summary>
+		private static void checkMixingTime(int value, string origin)
+		{
+			if ( 0 > value || value > 99)
+			{
+				throw new DataValidatingException("\nMixingTime " + origin + " value not between 0 and 99. Value was " + value + ".", 
+					"Mixing_MixingTime");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless value is a declared member of MIXING_TYPE.
+		/// </summary>
+		private static void checkMixingType(MIXING_TYPE value, string origin)
+		{
+			if ( false == Enum.IsDefined(typeof(MIXING_TYPE), value ) )
+			{
+				throw new DataValidatingException("\nMixingType " + origin + " value not a valid enum. Value was " + value + ".", 
+					"Mixing_MixingType");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless value is from 0 to 5, both included.
+		/// </summary>
+		private static void checkSecondaryScaleId(int value, string origin)
+		{
+			if ( 0 > value || value > 5)
+			{
+				throw new DataValidatingException("\nSecondaryScaleId " + origin + " value not between 0 and 5. Value was " + value + ".", 
+					"Mixing_SecondaryScaleId");
 			}
 		}
 		#endregion
@@ -214,6 +248,19 @@
 			// No field has an initializer, so any field SerializationHelper does not write stays
 			// at its type default.
 			SerializationHelper.deserializeObject(info, this);
+
+			// The helper may fill the fields without going through the setters, so the restored
+			// settings are checked here, before any caller holds the object.
+			checkMixingTime(this.mixingTime, "restored");
+
+			// 0 is what the field holds when no mixing type was ever assigned. Such an instance
+			// is still restored, and the MixingType getter judges it on read.
+			if ( 0 != this.mixingType )
+			{
+				checkMixingType(this.mixingType, "restored");
+			}
+
+			checkSecondaryScaleId(this.secondaryScaleId, "restored");
 		}
 		
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
